The rollback vector test tries only one pair: a version at 3 against a device at 5. A check that also refused an equal or newer version would still pass it, and so would one that compared the numbers as text. Either fault would block legitimate burns or let an older version onto a device. Please have the tests cover the values around the limit: a version just below the device and pairs with different digit counts must be refused with the right numbers in the message, while equal and newer versions must burn.

The present test writes a u-boot image carrying rollback_vector=3, sets the device's rollback_vector to 5 over UART, runs the batch burn, and expects a nonzero result, the message naming 3 and 5, and no "kermit: received" in the board's log. That is a sound check of the refusal, but it is one point well away from the limit, and it says nothing about when the tool must not refuse.

The gap shows when I consider which wrong comparisons would still pass. With 3 and 5, "lower than", "lower than or equal" and "different from" all refuse, so the test cannot tell them apart. A comparison of the two values as strings refuses too, because "3" sorts before "5". Both values come out of text, one from a string in the image and the other from a device variable, so comparing them as text is a plausible slip.

Taking 9 against 10 makes this concrete. As numbers the version is older and must be refused. As strings, "9" sorts after "10", so a textual check would let the burn through. The present lines never try that pair. With the new rows the test runs it, expects a nonzero result and the message "The version's rollback vector (9) is lower than the device's (10)", and insists that the log holds no received file. A textual check fails there at once.

The other side of the limit needs its own case. For 5 against 5 the version is not lower, so by the wording of the tool's own message there is nothing to refuse. A check using "lower than or equal" would pass every refusal row and still stop a user from burning the same version again. The new test runs 5 against 5, 6 against 5 and 10 against 9, and expects both that the refusal text is absent and that the log contains "kermit: received". The last pair is the textual slip in reverse, since "10" sorts before "9".

I turn the existing test into a theory and keep 3 against 5 as its first row, so everything it pins today stays pinned, and add 4 against 5 and 9 against 10. The expected message is built from the two parameters, so each row also confirms that the numbers are reported in the right places. One theory with a flag for refused or accepted would be shorter, but the two outcomes have opposite assertions, and a failing name that states the outcome is easier to read than a branch in the test body.

Both tests need the device's vector set before the burn, which takes four lines: create the CommunicationManager, open the port, send the setenv command, close. Copying them would leave two places to keep in step, so I move them into a small private helper, SetRollbackVector. It still asserts that the port opens, with the same baud rate, flow control and 200 passed to WriteToDevice, so a failed connection is reported as such and not as a wrong rollback result. The image line stays in each test, since it is a single call and shows what version is being burned.

For the accepted rows I look for a received file in the board's log as well as the missing message. The absence of the message alone would be weak: a run that died early for some unrelated reason would not print it either. I leave the exit code unasserted there, because this test is about the rollback decision and not about everything that follows the transfer. That the stand-in carries an otherwise ordinary burn as far as a received file is probably so, but it has to be checked by running the new rows.

Nothing in the tool itself changes. If the comparison is already numeric and strict, all six rows should pass as they stand. If one fails, its parameters say which mistake is present: an equal pair points to the bound, a pair of 9 and 10 points to the way the values are compared.

@@ -87,21 +87,47 @@
             }
         }
 
-        [Fact]
-        public void VersionOlderThanDevicesRollbackVectorIsRefused()
+        private static void SetRollbackVector(BoardStandIn board, int rollbackVector)
+        {
+            var communication = new CommunicationManager(null);
+            Assert.True(communication.OpenDevice_Uart(board.PortName, 115200, "None"));
+            communication.WriteToDevice("setenv rollback_vector " + rollbackVector + "\r", 200);
+            communication.CloseDevice();
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(4, 5)]
+        [InlineData(9, 10)]
+        public void VersionOlderThanDevicesRollbackVectorIsRefused(int versionVector, int deviceVector)
         {
             string version = Batch.MakeVersion();
-            Batch.WriteImage(version, "u-boot.bin", 5000, "mtdparts=alt12xx_sflash:512k(spl),1m(uboot)\0rollback_vector=3\0");
+            Batch.WriteImage(version, "u-boot.bin", 5000, "mtdparts=alt12xx_sflash:512k(spl),1m(uboot)\0rollback_vector=" + versionVector + "\0");
             using (var board = new BoardStandIn())
             {
-                var communication = new CommunicationManager(null);
-                Assert.True(communication.OpenDevice_Uart(board.PortName, 115200, "None"));
-                communication.WriteToDevice("setenv rollback_vector 5\r", 200);
-                communication.CloseDevice();
+                SetRollbackVector(board, deviceVector);
 
                 Assert.NotEqual(0, Batch.Run(out string output, "-v", version, "E0_SB", "-uartparams", "0", board.PortNumber.ToString(), "115200", "0", "/0"));
-                Assert.Contains("The version's rollback vector (3) is lower than the device's (5)", output);
+                Assert.Contains("The version's rollback vector (" + versionVector + ") is lower than the device's (" + deviceVector + ")", output);
                 Assert.DoesNotContain("kermit: received", board.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        [InlineData(10, 9)]
+        public void VersionNotOlderThanDevicesRollbackVectorIsBurned(int versionVector, int deviceVector)
+        {
+            string version = Batch.MakeVersion();
+            Batch.WriteImage(version, "u-boot.bin", 5000, "mtdparts=alt12xx_sflash:512k(spl),1m(uboot)\0rollback_vector=" + versionVector + "\0");
+            using (var board = new BoardStandIn())
+            {
+                SetRollbackVector(board, deviceVector);
+
+                Batch.Run(out string output, "-v", version, "E0_SB", "-uartparams", "0", board.PortNumber.ToString(), "115200", "0", "/0");
+                Assert.DoesNotContain("is lower than the device's", output);
+                Assert.Contains("kermit: received", board.Log);
             }
         }
 
